In the circle widget's property grid, the Blinking section and both Alternate Color sections each have an Enabled row, but the other rows in a section stay fully editable while that row is off. A user can set a comparison, a compare value, a speed or a colour and get no hint that the section is switched off. Those rows should appear greyed and not editable while their own section is disabled, and become editable as soon as it is enabled. Values already entered must be kept, and setting them from code must work as it does today.

The grid builds its rows from the attributes on this class, and those attributes are fixed at compile time. BlinkingEnabled, AlternateColor1Enabled and AlternateColor2Enabled are plain booleans with a label, a description and a category. Nothing ties them to the rows that follow them in the same section, so the grid has no reason to treat a section that is off differently from one that is on.

The descriptions make the intended relation clear enough: the first switch governs a blink test, and the other two govern the use of an alternate colour. With a switch off, the comparison and the compare value beneath it probably have no effect on what the widget draws. That is an inference from the descriptions, since the drawing belongs to the widget and not to this class. The need is for the grid to show that relation.

Take BlinkingEnabled false and CompareValueBlinking 40. Today the Compare value row is an ordinary editable row, and a user can change 40 to 60 without any sign that blinking is off. With the new behaviour the same object gives a greyed row that still reads 40. Turning Enabled on makes the row editable with 40 in place, because only the description of the row changes and never the stored number.

A static ReadOnly attribute cannot do this, since the answer depends on the instance. The framework's place for an answer that depends on the instance is a type converter on the class: the property grid asks the converter of the selected object for its properties when the converter says it supports that. So I put a TypeConverter attribute on CircleWidgetPropertyGrid, pointing at a small converter, CircleRowsConverter, that hands the grid an adjusted list of rows.

The converter starts from TypeDescriptor.GetProperties with the same value and the same attribute filter the grid passes in. That call does not go back through the converter, so there is no recursion, and the filter keeps deciding which rows appear at all. Each descriptor is then either passed on untouched or replaced by one from TypeDescriptor.CreateProperty that carries ReadOnlyAttribute.Yes on top of the existing attributes. Label, category and description therefore survive on a greyed row.

I considered hiding the rows instead of greying them. Hiding makes the section shorter, but it also conceals what the section can do, and rows would jump in and out as the user clicks the switch. Greying keeps the layout steady and lets the user see the values that will apply once the section is on, which suits a settings panel better.

The other decision is how to say which switch governs which row. Matching on the category text would be shorter, but then rewording a section heading would silently break the behaviour. I prefer a method on the settings class, IsRowInEffect, that maps property names to the right boolean through nameof. A renamed property is then followed by the compiler or by the rename tool, and the headings remain free text. The default branch returns true, so any row not named there is left exactly as the grid would otherwise get it, including rows inherited from BaseWidgetPropertyGrid.

The switches themselves must never be greyed, or a section could not be turned back on. They are not among the names in the method, so they fall to the default branch and stay editable. The two alternate colour sections are independent: with AlternateColor1Enabled true and AlternateColor2Enabled false, AlternateColor1 gives true and stays editable, while AlternateColor2 gives false and becomes read-only.

Getting the list right once is not enough, because the grid would keep its current rows after the user flips a switch. Each of the three Enabled properties therefore needs RefreshProperties with the value All, which tells the grid to query the properties again after that value changes. Without it the rows would stay in their old state until the object is selected again, which would look like a fault. The other properties do not need it, as none of them alters the state of another row.

Code that assigns these properties is unaffected. The setters remain auto-properties, and read-only here is a property of the descriptor given to the grid and not of the C# member. Code that calls TypeDescriptor.GetProperties directly also gets the unadjusted descriptors, because only a consumer that goes through the converter sees the greyed ones. If BaseWidgetPropertyGrid carries a converter of its own, the one declared here would take precedence for this class, so that still has to be checked before merging.

A null value is harmless. The cast to CircleWidgetPropertyGrid accepts null, TypeDescriptor.GetProperties returns an empty collection for a null component, and the loop that would use the settings object then never runs. The converter needs no constructor of its own, so the framework can create it through the default one, and internal visibility is sufficient since it sits in the same assembly and namespace as the class it serves.

The comment at the top of the file says that no property validates or reacts to its value and that whatever the grid writes is stored as given. That stays true for the stored values, but it would leave a reader unaware that the grid now presents some rows as read-only. I extend that comment to describe the greying, and add short summaries on the class, the mapping method and the converter that explain why each is there.

A test can work without any window: obtain the converter through TypeDescriptor.GetConverter, call GetProperties on an instance, and look at IsReadOnly by property name. It should pin down that all the dependent rows of a section follow their own switch and no other, that the three switches are never read-only, that the number and order of rows match the plain TypeDescriptor list, and that a value such as 40 is still there after the switch goes off and on again. The live refresh after a click is best checked by hand in the grid.

@@ -4,7 +4,9 @@
  * attributes: DisplayName sets the row label, Category groups rows into Drawing, Arc Mode,
  * Blinking and two Alternate Color sections, Description fills the help pane, and Browsable(false)
  * hides a row. No property validates or reacts to its value, so whatever the grid writes is stored
- * as given.
+ * as given. The rows of the Blinking and Alternate Color sections are shown read-only while the
+ * Enabled row of their section is off; this concerns the grid only, the properties themselves can
+ * always be set from code and keep their values.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,11 @@
 
 namespace BririRo.Plugins.LcdPlugin
 {
+    /// <summary>
+    /// The converter is what the grid asks for the rows of this object. It greys the rows whose
+    /// section is disabled, which fixed attributes cannot do because it depends on the instance.
+    /// </summary>
+    [TypeConverter(typeof(CircleRowsConverter))]
     internal class CircleWidgetPropertyGrid : BaseWidgetPropertyGrid
     {
 
@@ -79,6 +86,7 @@
         [DisplayName("Enabled")]
         [Description("Blink test based on the value of the associated data. The data associated to this widget must be numeric")]
         [Category("Blinking")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool BlinkingEnabled { get; set; }
 
         [DisplayName("Comparison")]
@@ -98,6 +106,7 @@
         [DisplayName("Enabled")]
         [Description("Use an alternate color based on the value of the associated data. The data associated to this widget must be numeric")]
         [Category("Alternate Color 1")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool AlternateColor1Enabled { get; set; }
 
         [DisplayName("Alternate Color")]
@@ -116,6 +125,7 @@
         [DisplayName("Enabled")]
         [Description("Use an alternate color based on the value of the associated data. The data associated to this widget must be numeric")]
         [Category("Alternate Color 2")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool AlternateColor2Enabled { get; set; }
 
         [DisplayName("Alternate Color")]
@@ -130,5 +140,62 @@
         [DisplayName("Compare value")]
         [Category("Alternate Color 2")]
         public double CompareValueAlternateColor2 { get; set; }
+
+        /// <summary>
+        /// Tells whether the section that the named property belongs to is enabled. Properties that
+        /// depend on no switch, the switches themselves included, are always in effect.
+        /// </summary>
+        internal bool IsRowInEffect(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ComparisonCriteriaBlinking):
+                case nameof(CompareValueBlinking):
+                case nameof(BlinkingSpeed):
+                    return BlinkingEnabled;
+
+                case nameof(AlternateColor1):
+                case nameof(ComparisonCriteriaAlternateColor1):
+                case nameof(CompareValueAlternateColor1):
+                    return AlternateColor1Enabled;
+
+                case nameof(AlternateColor2):
+                case nameof(ComparisonCriteriaAlternateColor2):
+                case nameof(CompareValueAlternateColor2):
+                    return AlternateColor2Enabled;
+
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the property grid the rows of a CircleWidgetPropertyGrid, with those of a disabled
+    /// section marked read-only. Labels, categories, descriptions and order are left as they are.
+    /// </summary>
+    internal class CircleRowsConverter : TypeConverter
+    {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            CircleWidgetPropertyGrid settings = (CircleWidgetPropertyGrid)value;
+            PropertyDescriptorCollection rows = TypeDescriptor.GetProperties(value, attributes);
+            PropertyDescriptor[] shownRows = new PropertyDescriptor[rows.Count];
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                PropertyDescriptor row = rows[i];
+                shownRows[i] = settings.IsRowInEffect(row.Name)
+                    ? row
+                    : TypeDescriptor.CreateProperty(row.ComponentType, row, ReadOnlyAttribute.Yes);
+            }
+
+            return new PropertyDescriptorCollection(shownRows);
+        }
     }
 }
